Formats placed on the clipboard as delayed-render promises are lost if the window that owns them closes before anyone pastes, because nothing supplies the data at that point. Copied content should stay available to other programs after the window is gone. Subscribers to RenderRequest should be asked for every format still on our clipboard while the window closes, and content another program has since placed there must be left alone.

SetPromise puts a format on the clipboard with a null handle, and the bytes are only produced when WndProc sees message 773. That works while the window is alive. When the owning window is destroyed with promises outstanding, Windows sends it a different message, 774, as the last chance to deliver everything. WndProc compares msg with 773 and 797 only, so 774 matches neither branch, nothing is written, and the system then drops every unrendered format. A user who copies, closes the window and pastes elsewhere gets nothing for those formats.

The answer belongs in WndProc, next to the single-format case, since both need the same step: raise RenderRequest, and write the handle only if the subscriber returns true and supplies Data. I move that step into RenderFormat so the two messages cannot drift apart. For 774 I walk the formats currently on the clipboard and offer each one to the subscriber. Remembering every promised id in a field is the alternative, but it has to be kept in step with both SetPromise and Clear, whereas the clipboard already knows what it holds. The price is that a subscriber may be asked again for a format it has rendered before, or for one Windows derives itself; it can return false for the latter, and existing subscribers probably do so for ids they do not know. That still has to be checked.

There is one difference in the protocol. For 773 the clipboard is already open on the requester's side, but for 774 the owner must open it. I open it with the handle from the message instead of going through a write session, because a session probably depends on the application's main window, which may already be detached while it is closing. After opening, I compare GetClipboardOwner with that same handle. Another program can take the clipboard between the message and the open, and our data must not land among its formats.

Take a clipboard holding promises for 8 and 13. Today message 774 raises no event and WndProc simply returns IntPtr.Zero. With the change, RenderRequest is raised for 8 and for 13, and each handle supplied is written. If the subscriber declines 13, only 8 is written and the system discards the other. Message 773 with wParam 8 behaves as it does now: one event, and one write if data comes back. If opening fails, no event is raised.

If a subscriber throws, the clipboard must not stay locked for the whole desktop, so closing sits in a finally block and happens only if this code did the opening. The comment on SetPromise names 773 as the only route for the data, so it needs 774 as well. A test should promise two formats, destroy the owning window and read both from another process; a second should let another program take ownership first and confirm that its content is untouched.

@@ -349,7 +349,7 @@
 
 	/// <summary>
 	/// Posts the format with a null handle as a delayed-render promise; the real data comes later
-	/// through message 773 in WndProc. Returns IntPtr.Zero when the session failed to open.
+	/// through message 773 or 774 in WndProc. Returns IntPtr.Zero when the session failed to open.
 	/// </summary>
 	public unsafe IntPtr SetPromise(CustomClipboardFormat format)
 	{
@@ -450,18 +450,64 @@
 		return m_isOpen;
 	}
 
+	[DllImport("user32.dll")]
+	private static extern IntPtr GetClipboardOwner();
+
+	/// <summary>
+	/// Data is written only when a subscriber returns true and supplies Data.
+	/// </summary>
+	private unsafe void RenderFormat(uint format)
+	{
+		ClipboardRenderEventArgs clipboardRenderEventArgs = new ClipboardRenderEventArgs(format);
+		if (raise_RenderRequest(this, clipboardRenderEventArgs) && clipboardRenderEventArgs.Data != null)
+		{
+			void* handle = clipboardRenderEventArgs.Data.TakeHandle();
+			Module1.SetClipboardData(clipboardRenderEventArgs.Format, handle);
+		}
+	}
+
+	/// <summary>
+	/// Renders every format on the clipboard while its owner window is being destroyed. Opens with
+	/// that window's handle, because the main window may already be detached by then.
+	/// </summary>
+	private unsafe void RenderAllFormats(nint hwnd)
+	{
+		bool wasOpen = m_isOpen;
+		if (!wasOpen)
+		{
+			m_isOpen = Module1.OpenClipboard((HWND__*)hwnd) != 0;
+		}
+		try
+		{
+			// Another program may have taken the clipboard before it was opened here.
+			if (m_isOpen && GetClipboardOwner() == hwnd)
+			{
+				foreach (int format in GetFormats())
+				{
+					RenderFormat((uint)format);
+				}
+			}
+		}
+		finally
+		{
+			if (!wasOpen && m_isOpen)
+			{
+				Close();
+			}
+		}
+	}
+
 	private unsafe IntPtr WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
 	{
-		// The requested format id arrives in wParam; data is written only when a subscriber
-		// returns true and supplies Data.
+		// 773 asks for the one format id in wParam; 774 asks for everything before the owner
+		// window goes away.
 		if (msg == 773)
 		{
-			ClipboardRenderEventArgs clipboardRenderEventArgs = new ClipboardRenderEventArgs((uint)((IntPtr)wParam).ToInt32());
-			if (raise_RenderRequest(this, clipboardRenderEventArgs) && clipboardRenderEventArgs.Data != null)
-			{
-				void* handle = clipboardRenderEventArgs.Data.TakeHandle();
-				Module1.SetClipboardData(clipboardRenderEventArgs.Format, handle);
-			}
+			RenderFormat((uint)((IntPtr)wParam).ToInt32());
+		}
+		else if (msg == 774)
+		{
+			RenderAllFormats(hwnd);
 		}
 		else if (msg == 797)
 		{
